Setting a status or resetting works on one unit at a time, so a dispatcher who wants to change several units to the same status, or reset a whole group, has to write the loop at every call site. Each copy of that loop must also get order, repeated ids and failure handling right. Please let callers set one status on a collection of units and reset a collection of units, without changing the existing bridge implementation.

Today the interface offers `StatusPatchAsync(int unitId, UnitStatus unitStatus)` and `UnitResetPostAsync(int unitId)`, and both take a single unit. Dispatching already works on groups, since `OperationDispatchPostAsync` accepts a `List<int> unitIds`. The status and reset calls do not follow that shape, so any feature that acts on "all units of this operation" has to loop over the single-unit call itself. Those hand-written loops will probably differ in how they treat duplicates and errors.

If I add plain abstract members, the one existing implementer, `RealmBridge`, stops compiling, and I only want to change the interface. Default interface members solve this. The project already relies on implicit usings (`Task<T>` appears without an import), so it targets a modern runtime where interface bodies are allowed. The multi-unit variants can carry a body that delegates to the single-unit abstract members, so `RealmBridge` needs nothing new. I also considered sending all ids in one request, but that would need a server endpoint and a wire format that do not exist. Going through the existing per-unit calls keeps the protocol exactly as it is.

Both new members share the same behaviour, so I put it in one private static helper inside the interface. The helper walks the ids in the order given, skips an id it has already handled by tracking them in a `HashSet<int>`, and awaits each call before starting the next. I process the ids sequentially rather than with `Task.WhenAll`. That way a failure stops the run at a known point, the units before it keep their new state, and the server never sees a burst of parallel patches for one command. Any exception from the single-unit call propagates unchanged.

Overload resolution stays safe. A call such as `StatusPatchAsync(5, status)` still binds to the `int` version, because `int` does not convert to `IEnumerable<int>`. `RealmBridge` keeps its existing methods. One point still needs checking: default members are only reachable through an interface-typed reference. The services probably hold an `IRealmBridge`, but code that holds a `RealmBridge` variable would need a cast to use the new calls. The file header describes the members, so I extend it to mention the collection variants and that they come with a body. Its claim about the only synchronous members stays true, because the new members are asynchronous.

Examples. With ids `{12, 7, 12}` and some status, a naive caller loop today sends three patches, and unit 12 is patched twice. With the new member, unit 12 is patched and then unit 7, so there are exactly two calls in that order. With an empty collection the new member completes without any request. If the reset of the second unit in `{3, 4, 5}` throws, unit 3 is already reset, unit 5 is not touched, and the caller sees the original exception.

A test with a fake implementer of the abstract members should record the single-unit calls and check three things. It should check call order and that duplicates are dropped. It should check that an empty collection produces no calls. It should check that after a throwing call the later ids are never invoked and the exception reaches the caller.

@@ -3,7 +3,8 @@
  * calls, operations, radio and unit status, workplaces, geocoding, game state reads, shutdown and
  * tests. Initialize with a base URL and PatchHeader with a key and value are its only synchronous
  * members. All reads return nullable results, while both operation-creating posts return a plain
- * int.
+ * int. Setting a status and resetting also accept a collection of unit ids; those two members
+ * carry their own body built on the single-unit calls, so implementers only provide the latter.
  */
 using com.SIMDispatcher.Shared.Models;
 
@@ -31,11 +32,38 @@
         /// </summary>
         Task RadiogroupPostAsync(int radiogroupId, RadiogroupTextCommandcenter radiogroupText, int? callUnitId = 0, string? custom = "");
         Task StatusPatchAsync(int unitId, UnitStatus unitStatus);
+        /// <summary>
+        /// Sets the same status on several units, one after another in the given order. A unit id
+        /// that appears more than once is patched only once. The first failing patch ends the call
+        /// with its exception; units handled before it keep their new status.
+        /// </summary>
+        Task StatusPatchAsync(IEnumerable<int> unitIds, UnitStatus unitStatus)
+            => ForEachDistinctUnitAsync(unitIds, unitId => StatusPatchAsync(unitId, unitStatus));
         Task StatusSpeakpromptPatchAsync(int unitId);
         Task UnitAbortPostAsync(int unitId);
         Task UnitNodoctorPostAsync(int unitId);
         Task UnitRepeatDispatchPostAsync(int unitId);
         Task UnitResetPostAsync(int unitId);
+        /// <summary>
+        /// Resets several units, one after another in the given order, each id only once. The first
+        /// failing reset ends the call with its exception.
+        /// </summary>
+        Task UnitResetPostAsync(IEnumerable<int> unitIds)
+            => ForEachDistinctUnitAsync(unitIds, UnitResetPostAsync);
+
+        private static async Task ForEachDistinctUnitAsync(IEnumerable<int> unitIds, Func<int, Task> action)
+        {
+            var handled = new HashSet<int>();
+            foreach (var unitId in unitIds)
+            {
+                if (!handled.Add(unitId))
+                {
+                    continue;
+                }
+
+                await action(unitId);
+            }
+        }
         Task WorkplaceDeleteAsync();
         Task WorkplaceKickDeleteAsync(int workplaceNumber);
         Task WorkplacePingPostAsync();
